The per-step animation of a dialogue letter is written out twice, once for legacy UI text and once for TextMesh Pro. The two versions apply the same fade, shake and colour-style rules, so any tuning has to be made in both places, and a missed one would make letters behave differently depending on their component. Only one version carries the explanatory comments. We want those rules stated once and applied to whichever text component the letter has. Fading, shaking, colours and the handling of letters without a text component must stay exactly as they are.

On every fixed step, once marker characters have been let out early, the code picks a method by component type: UpdateText when textComp is set, otherwise UpdateTMPText when tmpTextComp is set. The choice is about which component holds the colour, but it ends up selecting an entire animation routine. That is the awkward part, because nothing about a fade or a shake depends on which text system draws the letter.

Going through UpdateTMPText, I find the component mentioned in only a handful of statements, and each one either reads or writes its colour. The rest works on show, alpha, step, rdm, r, start_pos and the style fields, all of which belong to the letter itself. The same holds for the fade and colour branches of UpdateText, where textComp appears only as textComp.color. So the two routines differ in the target of a colour access and in nothing that matters to the rules.

The cost is in maintenance. The 0.05 fade step, the shake range of 2 and the 0.4 grey are literals in the TextMesh Pro routine that need matching values in the legacy one. The notes on how alpha reaches the component, and on what the colour styles mean, sit only beside the legacy version. Somebody tuning the other one gets the bare numbers, with no hint that a twin exists.

The class already offers the right tool. Callers read and write letter.color without caring which component is behind it, so the animation can do the same from inside. I keep UpdateText, replace each textComp.color in it with color, and drop UpdateTMPText. Before relying on this I need to check that the property tries the legacy component first and the TextMesh Pro one second, because that is the order the dispatch uses today.

One alternative is to hold a single reference to a common graphic base type, since both components probably share one. That would add a field and another assignment at start-up just to reach a colour the class can already reach. Another is to pass the current colour into a shared helper and write back the result, but the routine writes colour at several points, so the signature would be clumsier than the duplication. Using the existing property is the smallest step.

The guard needs care. Today a letter with neither component runs no animation at all, and calling the shared routine unconditionally would let the shake section move such an object. I therefore keep a condition that is true when either textComp or tmpTextComp is present. The early return for marker characters stays ahead of it, so those are still never faded, shaken or recoloured.

Take a TextMesh Pro letter with show at 1, no colour style, a white default colour and a current alpha of 0.5. At present UpdateTMPText reads 0.5, raises it to 0.55 and writes white with alpha 0.55. Afterwards UpdateText reads 0.5 through color, raises it to the same 0.55 and writes the same white. With dia_style_colour at 1, both give 0.4 grey at alpha 0.55. A letter fading out from 0.03 lands on 0 either way, because MoveTowards stops at its target.

Some quirks should survive. When show is 0 the alpha field is not refreshed from the component, yet the colour writes still use it. Style 2 applies disabledColor as it is, ignoring the fade. The write inside the shake section is always followed by one of the three style writes, so it looks redundant, but I leave it in place, merely routed through color. Removing it is a separate question, and keeping it makes the equivalence easy to follow.

Nothing changes for callers. They set show to 1 and dia_style_colour to 0 or 1 on a letter, and those fields keep their names and meanings. UpdateTMPText has no access modifier, so it is private and other classes cannot call it directly. The name UpdateText still fits, since the routine now covers text of either sort. Before dropping the second routine I also have to compare the two shake sections closely, so that the surviving movement code is right for both.

A test should run the same sequence on a legacy letter and a TextMesh Pro letter with equal starting colours and compare the colour after each step: fade in, fade out, immediate show, and each colour style. Shake offsets are random, so a position check needs the same random seed for both, or should only assert that offsets stay within 2 of the start. One more case should cover an object with no text component and the shake style on, which must not move.

@@ -85,30 +85,28 @@
 		// Marker characters are never faded, shaken or recoloured.
 		if(isSpecialChar()){ return; }
 
-		if(textComp != null){
+		if(textComp != null || tmpTextComp != null){
 			UpdateText ();
-		}else if(tmpTextComp != null){
-			UpdateTMPText ();
 		}
 
 	}
 
 	void UpdateText(){
 		if (show == -1) {
-			alpha = textComp.color;
+			alpha = color;
 			// Fading moves alpha by 0.05 per fixed step, so a full fade in or out takes about 20
 			// steps. The new alpha only reaches the component through the colour writes below,
 			// except colour style 2, which uses disabledColor as it is.
 			alpha.a = Mathf.MoveTowards (alpha.a, 0, 0.05f);
 
 		} else if (show == 1) {
-			alpha = textComp.color;
+			alpha = color;
 			if (alpha.a < 1) {
 				alpha.a += 0.05f;
 			}
 		} else if (show > 0) {
 			// Show(true) leaves the state here, applying the full alpha it set.
-			textComp.color = alpha;
+			color = alpha;
 		}
 		
 		if (dia_style_shake == 1) {
@@ -130,7 +128,7 @@
 				}
 			}
 
-			textComp.color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
+			color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
 
 
 		}
@@ -139,58 +137,12 @@
 		// colour with the faded alpha.
 		if (dia_style_colour == 1) {
 
-			textComp.color = new Vector4 (0.4f, 0.4f, 0.4f, alpha.a);
+			color = new Vector4 (0.4f, 0.4f, 0.4f, alpha.a);
 
 		} else if (dia_style_colour == 2) {
-			textComp.color = disabledColor;
+			color = disabledColor;
 		} else {
-			textComp.color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
-		}
-	}
-
-	void UpdateTMPText(){
-		if (show == -1) {
-			alpha = tmpTextComp.color;
-			alpha.a = Mathf.MoveTowards (alpha.a, 0, 0.05f);
-
-		} else if (show == 1) {
-			alpha = tmpTextComp.color;
-			if (alpha.a < 1) {
-				alpha.a += 0.05f;
-			}
-		} else if (show > 0) {
-			tmpTextComp.color = alpha;
-		}
-		
-		if (dia_style_shake == 1) {
-
-			float shake = 2;
-
-			shake_offset = Random.Range (-shake, shake);
-
-			if (step % 2 == 1) {
-				rdm = Random.Range (0, 2);
-
-				if (rdm == 0) {
-					r.localPosition = new Vector3 (start_pos.x + shake_offset, start_pos.y + shake_offset, 0);
-				}else if (rdm == 1) {
-					r.localPosition = new Vector3 (start_pos.x - shake_offset, start_pos.y + shake_offset, 0);
-				}
-			}
-
-			tmpTextComp.color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
-
-
-		}
-
-		if (dia_style_colour == 1) {
-
-			tmpTextComp.color = new Vector4 (0.4f, 0.4f, 0.4f, alpha.a);
-
-		} else if (dia_style_colour == 2) {
-			tmpTextComp.color = disabledColor;
-		} else {
-			tmpTextComp.color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
+			color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
 		}
 	}
 
